The duplicate check on health care numbers only finds records whose number is stored exactly as it is on the current chart. If one chart holds 1234-567-890 and another holds 1234567890, the same patient goes unnoticed, because spaces and hyphens count as part of the number. Callers should be able to ask for a search that disregards spaces and hyphens on both sides. A number that has at most one character left without them should be treated as too short, as it is today. Existing calls must keep their current results, and exact matching stays the default.

Execute takes the health care number from the chart values, returns null if it has one character or none, and otherwise runs the statement that Command assembles. That statement compares the column with the parameter by plain equality: HealthCareNumber = @healthCareNumber. The parameter is bound to the number exactly as the chart values carry it. Nothing on either side allows for the way a number is written, so a hyphen or an inner space weighs as much as a digit.

Take a current chart with 1234-567-890 and another record storing 1234567890, alike in gender, birth date and hospital. Today the parameter is 1234-567-890, the equality fails, and the other record is not returned. With separators ignored, the parameter becomes 1234567890, the stored value reduces to the same text, and the record comes back. It works the other way round too, because the column is reduced as well as the input. Cleaning only the input would find the unformatted record but lose one stored with the same hyphens as the current chart.

I make this a choice of the caller and leave it off by default. ChartList calls Execute with only the chart values and puts the result in a using statement, so an optional second argument leaves that call compiling and getting the same answer. Switching everyone to the looser comparison would be simpler, but it would change which duplicates that caller is told about. It also has a cost: wrapping the column in replace calls generally keeps SQL Server from seeking on an index over it, if there is one. A caller should accept that knowingly.

The length guard has to move with the comparison. A value such as "- -" has three characters and passes the present check, which is harmless today because the query then looks for that literal text. Once separators are removed it is an empty string, and a query for an empty string would match every record with a blank number that meets the other conditions. So the guard measures the number that will actually be searched for. "- -" then returns null, and so does "4-", which reduces to "4". Without the option both still go to the database as they do now.

The two reductions, one in C# and one in SQL, must agree, or a number could fail to match itself. I therefore keep the separators in one small array and derive both from it. For the current pair of characters the SQL side becomes replace(replace(HealthCareNumber, ' ', ''), '-', ''). The pieces joined into the statement are constants of this class, and the health care number itself still travels as a bound parameter. Removing characters only shortens it, so the declared size of 50 needs no change.

Only the space and the hyphen are removed. Stripping everything that is not a digit is tempting, but some numbering schemes may use letters, and dropping those could make two different people look like duplicates. Dots and slashes could be added to the array later if the stored data calls for it. A null in the column stays null through replace, so such a row still does not match.

The rest of the search keeps its meaning. The current record is still excluded, and so is its master chart. The select list is the same, so a record found this way shows its number as stored, separators included, which lets a user see why the two looked different. The comments on the null result and at the head of the file need to mention the new mode.

A test should pin down both modes. With one argument, 1234-567-890 must not find 1234567890, and the statement must still hold the plain equality. With separators ignored, each spelling must find the other, and "- -" and "4-" must return null without reaching the database. A number with no separators should find at least the same records in both modes.

@@ -3,6 +3,8 @@
  * gender, birth date and hospital. It does not report records linked to it as a master chart in
  * either direction. Execute skips the query for numbers too short to be meaningful. Otherwise it
  * runs the parameterized statement that Command assembles through the shared data access instance.
+ * Numbers are compared exactly as stored, unless the caller asks to ignore the spaces and hyphens
+ * in them.
  */
 using System.Data;
 using System.Text;
@@ -14,23 +16,51 @@
 {
 	internal static class cGetDuplicateHealthCareNumber
 	{
-		public static DataSet? Execute(cChartListValues chartListValues)
+		// Characters that only format a health care number and do not identify the patient.
+		private static readonly string[] _numberSeparators = { " ", "-" };
+
+		public static DataSet? Execute(cChartListValues chartListValues, bool ignoreSeparators = false)
 		{
+			string healthCareNumber = chartListValues.HealthCareNumber;
+			if (ignoreSeparators)
+				healthCareNumber = RemoveSeparators(healthCareNumber);
 			// A number of zero or one character returns null instead of a DataSet, so callers must
-			// handle a null result.
-			if (chartListValues.HealthCareNumber.Length <= 1)
+			// handle a null result. Ignored separators do not count towards the length.
+			if (healthCareNumber.Length <= 1)
 				return null;
-			return cDataAccess.GetInstance().RetrieveStatement(Command(chartListValues));
+			return cDataAccess.GetInstance().RetrieveStatement(Command(chartListValues, healthCareNumber, ignoreSeparators));
 		}
 
-        private static ICommand Command(cChartListValues chartListValues)
+		private static string RemoveSeparators(string healthCareNumber)
+		{
+			foreach (string separator in _numberSeparators)
+				healthCareNumber = healthCareNumber.Replace(separator, "");
+			return healthCareNumber;
+		}
+
+		// Builds the SQL counterpart of RemoveSeparators for a column.
+		private static string RemoveSeparatorsSql(string columnName)
+		{
+			string expression = columnName;
+			foreach (string separator in _numberSeparators)
+				expression = "replace(" + expression + ", '" + separator + "', '')";
+			return expression;
+		}
+
+        private static ICommand Command(cChartListValues chartListValues, string healthCareNumber, bool ignoreSeparators)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("select r.RecordID, ChartNumber, HealthCareNumber, LastName, MiddleName, FirstName ");
             stringBuilder.Append(" from CPI_Record r with(nolock) ");
             stringBuilder.Append(" inner join CPI_Demographic d with(nolock) on r.RecordID = d.RecordID ");
             stringBuilder.Append(" inner join CPI_Admin a with(nolock) on r.RecordID = a.RecordID ");
-            stringBuilder.Append(" where r.RecordID <> @recordKey and HealthCareNumber = @healthCareNumber ");
+            stringBuilder.Append(" where r.RecordID <> @recordKey ");
+            // When separators are ignored, @healthCareNumber has already lost them, so the stored
+            // number is reduced in the same way.
+            if (ignoreSeparators)
+                stringBuilder.Append(" and " + RemoveSeparatorsSql("HealthCareNumber") + " = @healthCareNumber ");
+            else
+                stringBuilder.Append(" and HealthCareNumber = @healthCareNumber ");
             // Excludes the record named as the current record's MasterChart. isnull turns a
             // missing master into 0.
             stringBuilder.Append(" and r.RecordID <> (select isnull(MasterChart, 0) from CPI_Record cpi with(nolock) where cpi.RecordID = @recordKey) ");
@@ -56,7 +86,7 @@
 
             ICommand command = new cCommand(eCommandType.TextAdHocQuery, stringBuilder.ToString(), "");
             command.Parameters.Include(new cParameter("@recordKey", DbType.Int32, 0, chartListValues.RecordKey));
-            command.Parameters.Include(new cParameter("@healthCareNumber", DbType.String, 50, chartListValues.HealthCareNumber));
+            command.Parameters.Include(new cParameter("@healthCareNumber", DbType.String, 50, healthCareNumber));
             // Gender and birth date are bound as parameters whichever branch was taken above.
             command.Parameters.Include(new cParameter("@gender", DbType.String, 50, chartListValues.Gender));
             command.Parameters.Include(new cParameter("@birthDate", DbType.String, 50, chartListValues.BirthDate));
